When a scenario group delete goes wrong, the trace log does not help much. If the group id cannot be sent as an integer, the request stops halfway and the log never says which id caused it. On the reply side, success, a reply that does not report success and a reply that cannot be read leave no line here that names the group. Please make the trace log show, with the group id, why a request stopped at the id and how each delete ended. What is sent, the result returned and the exceptions callers see must stay as they are.

The group id reaches the connection through `connect.WriteInt(int.Parse(GroupId))`, and the Info line that records the id comes only after that call. So the id is logged when it was fine and missing when it was not. If `int.Parse` throws, control leaves before the Info line and before `WriteSerialEnd`, while `base.Pack(connect)` has already run. The one value that explains the half-finished request is the one the log lacks at this point.

The reply side has a similar gap. `UnPack` stores what `base.UnPack(connect)` returns, logs the leave message at Debug level and returns the value. A true and a false result produce the same trace here, and an exception from the base call skips even the leave message. The base class probably logs something of its own, which I still have to check, but it is shared protocol code and is unlikely to say which scenario group the reply belongs to.

For the id I put a try block around `int.Parse` alone, log the id with the exception type and message, and rethrow with a bare `throw`. I could move the existing Info line above the write, but that line would then read as a record of an id that was sent, and it still would not say why the request stopped. I could also parse before `base.Pack`, which would avoid the half-written request, but that changes what goes over the connection in the failing case. This work is about diagnostics, so the order of writes stays.

Two inputs show the difference. With "12", the parse gives 12, `WriteInt` gets 12 and the existing Info line follows, both now and afterwards. With "12a", the present lines throw a FormatException and write no line about the id. The new lines throw the same FormatException, but first log that the request stopped, with '12a' in quotes and the exception type. "3000000000" takes the same path with an OverflowException, so the type in the text separates a malformed id from one that is too large.

I catch `Exception` in that block instead of listing types, because the parse is the only statement inside it and everything it throws means the same thing: this id cannot be sent as an integer. An empty id, if it gets this far, shows up as an empty pair of quotes, which is why the texts quote the id. Failures inside `WriteInt` or `base.Pack` stay outside the catch on purpose. They concern the connection, and blaming the id for them would mislead whoever reads the log.

For the reply I separate three endings. A true result and a false result each get their own Info text, and an exception from `base.UnPack` gets a third one that calls the outcome unknown, because the group may or may not be gone on the other side at that point. For group "12" and a false result, the present code returns false with no line here that names the group. The new code returns the same false after logging that the delete of '12' was not reported as successful. The exception is rethrown, so it still cannot be mistaken for a false result.

The texts live in private constants in the class, since adding resource entries would reach beyond this class. I use Info throughout because the existing group id line already uses it, so the new lines appear wherever that one does. They are written while the connection lock is held, as that line already is, which keeps them next to the exchange they describe. The protocol processor only constructs this class from a `DeleteScenarioGroupCommand`, and nothing it relies on changes.

A test with a fake connection and a captured trace should pin down that "12" still writes 12 and that "12a" throws FormatException after logging the id, with no end marker written. For the reply it should check that true, false and a throwing read each give exactly one outcome line with the group id, and that the return value or exception is passed on unchanged. It should avoid matching the framework's exception message, because that text can vary with the runtime and its language.

@@ -3,7 +3,10 @@
  * writes the shared protocol part through the base class, then the group id as an integer, then
  * the end marker, all under a lock on the connection. UnPack reads only the base reply.
  * GetJSOXEvent builds its event from the same SendGroupId string.
+ * The trace log names the group id when it cannot be sent as an integer, and again with the
+ * outcome of the delete once the reply has been read or reading it has failed.
  */
+using System;
 using Caltetix.Dpm.Communication;
 using Caltetix.Dpm.Model;
 
@@ -14,6 +17,17 @@
     /// </summary>
     public class DeleteScenarioGroupCommandProcessor : WinlinuxCommandProcessor
     {
+        // Trace texts. {0} is always the group id as given, quoted so that an empty id shows.
+        // Where present, {1} is the exception type and {2} its message.
+        private const string GROUPID_NOT_INTEGER =
+            "Scenario group delete request stopped: group id '{0}' cannot be sent as an integer. {1}: {2}";
+        private const string REPLY_UNREADABLE =
+            "Scenario group delete outcome unknown: reading the reply for group id '{0}' failed. {1}: {2}";
+        private const string DELETE_SUCCEEDED =
+            "Scenario group delete succeeded: group id '{0}'.";
+        private const string DELETE_NOT_SUCCESSFUL =
+            "Scenario group delete was not reported as successful: group id '{0}'.";
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -48,7 +62,18 @@
                 base.Pack(connect);
 
                 //GroupIDを送信
-                connect.WriteInt(int.Parse(GroupId));
+                int groupIdValue;
+                try
+                {
+                    groupIdValue = int.Parse(GroupId);
+                }
+                catch (Exception ex)
+                {
+                    // The base part is already written, so record which id stopped the request.
+                    DpmLog.Trace.Info(string.Format(GROUPID_NOT_INTEGER, GroupId, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+                connect.WriteInt(groupIdValue);
                 DpmLog.Trace.Info(string.Format(ResourceMessages.GetMessageFromResource(ResourceMessages.GROUPID), GroupId));
                 //送受信終了プロトコルデータの送信
                 connect.WriteSerialEnd();
@@ -68,8 +93,19 @@
             bool result = false;
             lock (connect)
             {
-                //Winlinux汎用コマンドプロトコル処理
-                result = base.UnPack(connect);
+                string GroupId = ((DeleteScenarioGroupCommand)Command).SendGroupId;
+                try
+                {
+                    //Winlinux汎用コマンドプロトコル処理
+                    result = base.UnPack(connect);
+                }
+                catch (Exception ex)
+                {
+                    // Without a readable reply the group may or may not have been deleted.
+                    DpmLog.Trace.Info(string.Format(REPLY_UNREADABLE, GroupId, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+                DpmLog.Trace.Info(string.Format(result ? DELETE_SUCCEEDED : DELETE_NOT_SUCCESSFUL, GroupId));
             }            
             DpmLog.Trace.Debug(ResourceMessages.GetMessageFromResource(ResourceMessages.LEAVE));
             return result;
